The place format check that runs before a save under-reports gaps. When several levels of the format have no matching place-type field in the common layout, the warning names only the first, so a user fixes one level and is then warned about the next. It also credits a link to the wrong level when links do not arrive in ascending level order, which can hide a gap or report a level that is covered. The warning should name every uncovered level, lowest first, whatever the link order. Its wording, default button and yes/no result stay the same, and a layout without fields still raises no warning.

CheckPlaceFormat walks the links of the template's place format and keeps a running state for one level at a time: currentLevel, haveLevelPart and a counter called cntPartsThisLevel. When a link with a higher level arrives, it judges the level it is leaving, resets the state and goes on. After the loop it judges the last level in the same way. The levels found missing go into a StringBuilder behind the prefix "Missing PlaceParts for level(s): ", and the user is asked whether to continue saving.

The first fault is in the condition of both judgements. Each requires missingPart to be false, and the first level found missing sets missingPart to true. From then on no other level can be appended. The prefix says "level(s)", and the code appends a comma and trims a trailing one, so a list was clearly intended, but the guard means there is never more than one number in it.

The second fault is the way a level begins. The test is plLevel > currentLevel, so a link whose level is lower than the current one does not open or reopen its own level. It is scanned while the state still belongs to the higher level, and any match it finds sets haveLevelPart for that higher level. The check is therefore only right if the links arrive in ascending order of LEVEL. The query probably sorts them, but that still has to be confirmed, and a check that guards a save should not depend on it without saying so.

Take a layout with one place-type field of type 10, and links at level 1 (type 10), level 2 (type 20) and level 3 (type 30). Today level 1 passes, the move to level 3 appends "2,", and the final check for level 3 is blocked because missingPart is already true. The user reads "Missing PlaceParts for level(s): 2  Continue to save?". With the new lines both uncovered levels are collected and the text becomes "Missing PlaceParts for level(s): 2,3  Continue to save?".

Now keep the same layout and supply level 2 (type 20) first, then level 1 (type 10). Today the second link does not exceed currentLevel, its match on type 10 sets haveLevelPart while currentLevel is 2, and the final check finds nothing wrong. The method returns true without asking, although nothing covers level 2. With the new lines level 1 is marked as covered, level 2 is not, and the question names 2.

The smallest repair would be to drop the !missingPart condition from both places. That cures the short list but leaves the dependence on order, and it keeps the same judgement written twice, once inside the loop and once after it. Sorting the links by LEVEL before the loop would cure the order problem, but the boundary detection and the special case for the last level would remain. I prefer to stop tracking a current level at all, since the question being asked is simply which levels have no match.

So I keep one entry per level in a SortedDictionary from level to a bool. A level enters as false when its first link is seen, and becomes true as soon as any of its links matches a place-type field with the same INFOTYPECODE. Because each link writes only to its own level, arrival order stops mattering. The sorted keys give the ascending order for the message without a separate sort, and the type comes from System.Collections.Generic, which the file already imports.

An empty layout needs care. Today cntPartsThisLevel grows only when a field is scanned, so a common layout with no fields never satisfies the "greater than zero" condition and raises no question. One could argue that such a layout lacks every level, but turning silence into a warning there is a different decision from listing the gaps correctly. I keep the behaviour and state it directly with layoutHasFields, which becomes true inside the field loop, in place of a counter whose name suggests it counts parts.

Null levels also deserve a look. LEVEL is read with GetValueOrDefault, so a null counts as level 0. Today level 0 links that arrive first are judged as level 0, because currentLevel starts there, and the number 0 can be reported. The dictionary treats 0 like any other key, so that still holds. A level 0 link arriving after a higher level now counts as level 0 and no longer as part of that higher level.

The correction works in both directions, which matters to whoever relies on the result. The question can now appear where it did not before, as in the level 2 then level 1 case. It can also go away: with links at level 1 (type 11), level 2 (type 10) and level 1 again (type 10), today's code reports level 1 on the move to level 2, while the later link shows that level 1 is covered. The data service returns this method's bool directly as its own result, so the signature and the meaning of true and false must stay as they are, and they do.

The message assembly becomes simpler. The missing levels are joined with the same comma and appended to the prefix, so no trailing comma can arise and the trimming goes. The text of the question, the "Place Part Warning" title and the Button2 default are untouched. The comments describing order-dependent processing and first-only reporting become false, so they are rewritten along with the logic, and the method's summary now says what the question lists.

Tests should pin down the message and the result with a stubbed dialog. The useful cases are several uncovered levels, a single uncovered level in the middle and at the end, links in descending order, a level split into two separate runs with the match in the second, full coverage with no question asked, and a layout without fields with no question asked. In the cases that do ask, both a yes and a no answer should come back unchanged as the return value.

@@ -272,77 +272,62 @@
         /// <summary>
         /// Returns true, letting the save go ahead, in four cases: the database is not ready, the
         /// template has no place format, there is no common layout, or no level lacks a place part.
-        /// Otherwise the user's yes/no answer decides.
+        /// Otherwise the user's yes/no answer decides. The question names every level that lacks a
+        /// place part, lowest level first. A layout without any fields is not checked and raises no
+        /// question.
         /// </summary>
         public bool CheckPlaceFormat()
         {
             bool checkDone = true;
-            // The prefix stays at the start of the message, and level numbers are appended after
-            // it.
+            // The prefix stays at the start of the message, and the numbers of all levels without
+            // a place part are appended after it, separated by commas.
             StringBuilder misses = new StringBuilder("Missing PlaceParts for level(s): ");
             if (DataSvc.FenvalixDBReady())
             {
                 if ((_TemplateLib.GetTemplateVM().PLACEFORMATCODE.HasValue) && (_TemplateLib.GetCommonLayout() != null))
                 {
-                    // Links are processed in the order GetPlaceTypeLinks returns them. A new level
-                    // starts only when its value is greater than the current one, so a lower-level
-                    // link arriving later is counted under the current level.
+                    // Each link counts only towards its own level, so the order in which
+                    // GetPlaceTypeLinks returns the links does not matter. levelHasPart holds one
+                    // entry per level, which is true once any link of that level has a matching
+                    // field, and it keeps the levels in ascending order.
                     PlaceTypeLinksModelVM placelinks = GetPlaceTypeLinks(_TemplateLib.GetTemplateVM().PLACEFORMATCODE.GetValueOrDefault(), "");
-                    bool missingPart = false, haveLevelPart = false;
-                    long currentLevel = 0, cntPartsThisLevel = 0;
+                    SortedDictionary<long, bool> levelHasPart = new SortedDictionary<long, bool>();
+                    bool layoutHasFields = false;
 
                     foreach (PLACEFORMATINFOTYPELINKVM pfl in placelinks.PlaceTypeLinks)
                     {
                         long plLevel = pfl.LEVEL.GetValueOrDefault();
                         long plinfotype = pfl.INFOTYPECODE.GetValueOrDefault();
 
-                        // Example: links at level 1 (type 10), level 1 (type 11) and level 2 (type
-                        // 20), with one place-type layout field of type 10. Level 1 matches on its
-                        // first link, so moving to level 2 reports nothing. Level 2 never matches,
-                        // and the final check below appends "2", giving "Missing PlaceParts for
-                        // level(s): 2".
-                        if (plLevel > currentLevel)
+                        // Example: links at level 1 (type 10), level 2 (type 20) and level 3 (type
+                        // 30), with one place-type layout field of type 10. Only level 1 finds a
+                        // match, so levels 2 and 3 stay false and the message becomes "Missing
+                        // PlaceParts for level(s): 2,3".
+                        if (!levelHasPart.ContainsKey(plLevel))
                         {
-                            //New Level, Check if level counted is missing its parts
-                            if ((cntPartsThisLevel > 0) && (!haveLevelPart) && (!missingPart))
-                            {
-                                // Because this check requires missingPart to be false, only the
-                                // first level found missing is appended, and later levels are not
-                                // listed.
-                                missingPart = true;
-                                misses.Append(currentLevel.ToString());
-                                misses.Append(",");
-                            }
-
-                            //Initialize search for Level without PlaceParts
-                            cntPartsThisLevel = 0;
-                            currentLevel = plLevel;
-                            haveLevelPart = false;
+                            // First link of this level: no matching field is known yet
+                            levelHasPart.Add(plLevel, false);
                         }
                         // Every layout field is scanned for each link. A field counts as a match
                         // only when it is a place-type field with the link's info type.
                         foreach (FieldModelVM cef in _TemplateLib.GetCommonLayout().Fields)
                         {
                             if ((cef.ISPLACETYPE && (cef.INFOTYPECODE == plinfotype)))
-                            { haveLevelPart = true; }
-                            // The counter grows for every field scanned, matching or not, so it is
-                            // above zero once any link of the level has been checked against a
-                            // non-empty layout.
-                            cntPartsThisLevel++;
+                            { levelHasPart[plLevel] = true; }
+                            // Set for every field scanned, matching or not, so it stays false only
+                            // when there was no field to compare the links with.
+                            layoutHasFields = true;
                         }
                     }
-                    // Check the placelink levels after the last level (misses parts for last level)
-                    if ((cntPartsThisLevel > 0) && (!haveLevelPart) && (!missingPart))
-                    {
-                        // This covers the last level, which has no following higher level to
-                        // trigger the check inside the loop.
-                        missingPart = true;
-                        misses.Append(currentLevel.ToString());
-                    }
+                    // Collect every level without a matching field, once all links have been seen
+                    List<long> missingLevels = new List<long>();
+                    if (layoutHasFields)
+                    {
+                        missingLevels.AddRange(levelHasPart.Where(l => !l.Value).Select(l => l.Key));
+                    }
+                    misses.Append(string.Join(",", missingLevels));
                     string messageFinal = misses.ToString();
-                    // Removes the comma left by an entry appended inside the loop.
-                    messageFinal = messageFinal.TrimEnd(new Char[] { ',' }); // Remove trailing comma
-                    if (missingPart)
+                    if (missingLevels.Count > 0)
                     {
                         // Button2 is passed as the default button, and the user's yes/no answer
                         // becomes the method's result.
